Loading a picture as the logo gives poor results for ordinary files. A picture with a transparent background comes out with that background black instead of white. Pictures too large for the device may be reduced from a small embedded preview instead of the real image, and very long, thin ones shrink to a side of zero. The chosen file also stays open after loading. Transparent areas should print white, reduction should use the full picture, and each side should stay at least one pixel. White filler columns should be added only once, at the final size. Opaque pictures that already fit must come out unchanged.

The load handler turns whatever file the user picks into a one-bit logo, and everything sent to the device afterwards depends on that one conversion. Today it happens as a chain of replacements of logoImage: open the file, perhaps pad it, perhaps scale it, perhaps pad it again, then hand the result to BitmapTo1Bpp. Each step has a weakness of its own, and because they all work on the same field, it is hard to see which form of the picture reaches the threshold.

The most visible weakness is transparency. Nothing in the chain puts a background behind the picture: the padding step draws onto a new Bitmap that starts out transparent, and the scaling step returns a thumbnail that keeps its alpha. The threshold only looks at colour. A fully transparent pixel is usually stored with red, green and blue all zero, so it has brightness 0 and ends up as a black dot. A dark emblem on a transparent background, a very common kind of logo file, becomes a solid black rectangle.

The second weakness is GetThumbnailImage. The platform documents that this method uses the thumbnail embedded in the file if there is one and scales that to the requested size. Photos saved as JPEG often carry such a preview, and it can be smaller than the logo itself. The user picks a sharp, large picture and gets an enlarged, blurred preview cut to black and white. That method is meant for icon-sized previews, and here the result is the product.

The third is the size arithmetic. It is integer division with no lower bound. Take limits of 384 by 128 as an example and a banner of 2000 by 4: newHeight is 4 * 384 / 2000, which is 0. The mirror case, 4 by 2000, first gives a height far above 128, takes the other branch, and computes a width of 4 * 128 / 2000, again 0. A side of zero is no picture at all, so whatever follows cannot be what the user wants.

I considered patching each step where it stands: a Clear before the padding draw, a different scaling call, a bound on the two sizes. The padding block appears twice, though, and a picture that needs neither padding nor scaling would still skip both and keep its transparent pixels. The background would need a third place. It is simpler to work out the sizes first and then draw exactly once, always, onto a white canvas.

So the handler gets two size values. The first is the size the picture itself takes, from getLogoSize. The second is the canvas, which is the same except for the one device name that needs a width divisible by 8, where it is rounded up. drawOnWhite then makes a 24-bit canvas, clears it to white and draws the picture in its top left corner. Background, scaling and filler columns all come out of that single draw, because any column the picture does not cover is already white.

The rounding agrees with the present padding for pictures that fit. A width of 13 gives a remainder of 5 today, so three columns are added and the result is 16. The new expression is (13 + 7) / 8 * 8, also 16. A width of 16 stays at 16 under both. The limits do not enter into this rounding, just as they do not enter into the padding that follows scaling now.

For an oversized picture on that device there is a small difference. Today the source is padded before it is scaled, so the filler is scaled too. With limits of 384 by 200 and a source of 1001 by 500, the width first becomes 1008 and the height works out at 500 * 384 / 1008, which is 190. If I size the picture itself, the height is 500 * 384 / 1001, which is 191, and no shrunken white strip sits at the right edge. That is the more faithful result, and it is why the filler belongs only at the final size.

getLogoSize keeps the present rule otherwise: a picture within both limits keeps its size, a larger one takes the full width, and if that makes it too tall it takes the full height instead. The only addition is that neither side drops below 1. The 2000 by 4 banner becomes 384 by 1 and the 4 by 2000 strip becomes 1 by 128. They are hardly useful logos, but they are real ones, and the user can see the result in the preview.

Opaque pictures that already fit must not change, and a redraw is a place where they could. If the picture size equals the source size, drawOnWhite uses nearest-neighbour, so every opaque pixel is copied as it is and the threshold sees the same colours as before. Partly transparent pixels do change, on purpose. Black at alpha 100 has brightness 0 now, since alpha is ignored; on white it becomes about 155 of 255, roughly 0.61, and turns white. Almost solid shadows stay black.

When scaling is needed I use HighQualityBicubic with the high-quality pixel offset, which reads the full picture. Without a wrap mode, that filter mixes the outermost rows and columns with the background, so a dark frame around a logo would be lightened at the edge and might vanish at the threshold. TileFlipXY mirrors the picture there instead. One limit remains: a line one pixel wide in a picture reduced to a quarter is averaged to a light grey and can still disappear. Choosing another threshold is a separate question and I leave it alone.

The handler also never disposes what Image.FromFile returns. The platform keeps the file locked as long as that image lives, so the user may be unable to save over the picture they have just loaded. I hold it in a local variable and dispose of it in a finally block, which covers the failure path too. The temporary canvas goes in a using block. The copy saved into a MemoryStream is not read in these lines, so it can go. The cast of the loaded image to Bitmap goes as well, which means a vector picture that fits, and fails on that cast now, would be drawn like any other.

logoImage is then assigned only once, after the conversion has succeeded, so an error in opening, scaling or thresholding leaves the previous logo in place. The error text still goes to the same message box. The exchange with the device is not involved: callers that create the control, write a logo through SetValues and read packets back with GetValues never pass through this handler. The order that sets pictureWidth and pictureHeight before createImageBuffer stays as it is.

Because the work sits behind a file dialog, a test would probably have to reach the two helpers directly. It should pin down that a fully transparent picture gives an all-white logo, that an opaque black and white picture within the limits keeps every pixel, that 2000 by 4 gives a height of 1, and that a width of 13 on a canvas of 16 leaves the last three columns white. A check that the source file can be deleted straight after loading would cover the release of the file.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load a picture, turns it into a one-bit-per-pixel logo sized for the selected
- * device, and streams it to the device or rebuilds it from device data. loadButton_Click scales
- * and thresholds the image, then createImageBuffer packs a 4-byte width/height header and the
+ * device, and streams it to the device or rebuilds it from device data. loadButton_Click draws
+ * the picture on white at a size the device accepts and thresholds it, then createImageBuffer
+ * packs a 4-byte width/height header and the
  * pixel rows into imageBuffer. GetValues is called repeatedly during an exchange: for the logo
  * exchange types it returns a single Task 0 packet; otherwise it returns Task 1 chunks of up to
  * 112 bytes, tracked by offset and moreDataToSend, then one Task 2 packet. SetValues works the
@@ -724,8 +725,9 @@
         }
 
         /// <summary>
-        /// Loads a picture, pads or scales it to the device limits, converts it to 1bpp, shows it,
-        /// and rebuilds imageBuffer; any failure is shown in a message box.
+        /// Loads a picture, draws it on white scaled to the device limits, converts it to 1bpp,
+        /// shows it, and rebuilds imageBuffer. Any failure is shown in a message box; a picture
+        /// that cannot be opened or converted leaves the previous logo in place.
         /// </summary>
         private void loadButton_Click(object sender, EventArgs e)
         {
@@ -736,80 +738,29 @@
             
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                Image picture = null;
                 try
                 {
-                    logoImage = Image.FromFile(fileDialog.FileName);
-
-                    MemoryStream stream = new MemoryStream();
-                    logoImage.Save(stream, ImageFormat.Bmp);
+                    picture = Image.FromFile(fileDialog.FileName);
 
                     int const1 = 8;
+
+                    //restrict the image to the device's special dimensions
+                    Size logoSize = getLogoSize(picture.Size);
+                    Size canvasSize = logoSize;
 
                     //to add extra white pixels at the end of the image so the width is a multiple of 8
                     if (deviceName == "Sento E")
                     {
-                        if (logoImage.Width % const1 != 0)
-                        {
-                            int aux = logoImage.Width % const1;
-                            Bitmap newBitmap = new Bitmap(logoImage.Width + (const1 - aux), logoImage.Height);
-
-                            using (Graphics gfx = Graphics.FromImage(newBitmap))
-                            {
-                                gfx.DrawImage(logoImage, new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), 0, 0, newBitmap.Width, newBitmap.Height, GraphicsUnit.Pixel);
-
-                                //add extra white vertical line for each extra pixel
-                                for (int j = 0; j < (const1 - aux); j++)
-                                {
-                                    gfx.DrawLine(Pens.White, new Point(logoImage.Width + j, 0), new Point(logoImage.Width + j, logoImage.Height));
-                                }
-                            }
-
-                            logoImage = newBitmap;
-                        }
-                    }
-
-                    //restrict the image to the device's special dimensions
-                    if (logoImage.Width > devLogoWidth || logoImage.Height > devLogoHeight)
-                    {
-                        int newWidth = devLogoWidth;
-                        int newHeight = logoImage.Height * newWidth / logoImage.Width;
-                        int maxHeight = devLogoHeight;
-
-                        if (newHeight > devLogoHeight)
-                        {
-                            newWidth = logoImage.Width * maxHeight / logoImage.Height;
-                            newHeight = maxHeight;
-                        }
-
-                        Image newLogoImage = logoImage.GetThumbnailImage(newWidth, newHeight, null, IntPtr.Zero);
-
-
-                        logoImage = newLogoImage;
-                        // Scaling can produce a width that is not a multiple of 8, so the padding
-                        // step is repeated for the same device name.
-                        if (deviceName == "Sento E")
-                        {
-                            if (logoImage.Width % const1 != 0)
-                            {
-                                int aux = logoImage.Width % const1;
-                                Bitmap newBitmap = new Bitmap(logoImage.Width + (const1 - aux), logoImage.Height);
-
-                                using (Graphics gfx = Graphics.FromImage(newBitmap))
-                                {
-                                    gfx.DrawImage(logoImage, new Rectangle(0, 0, newBitmap.Width, newBitmap.Height), 0, 0, newBitmap.Width, newBitmap.Height, GraphicsUnit.Pixel);
-
-                                    for (int j = 0; j < (const1 - aux); j++)
-                                    {
-                                        gfx.DrawLine(Pens.White, new Point(logoImage.Width + j, 0), new Point(logoImage.Width + j, logoImage.Height));
-                                    }
-                                }
-
-                                logoImage = newBitmap;
-                            }
-                        }
-                    }
-
-                    var bmp = BitmapTo1Bpp((Bitmap)logoImage);
+                        canvasSize.Width = (logoSize.Width + const1 - 1) / const1 * const1;
+                    }
+
+                    // logoImage is replaced only after the whole conversion has succeeded.
+                    Bitmap bmp;
+                    using (Bitmap canvas = drawOnWhite(picture, logoSize, canvasSize))
+                    {
+                        bmp = BitmapTo1Bpp(canvas);
+                    }
                     logoImage = bmp;
 
                     logoPictureBox.Image = logoImage;
@@ -825,6 +776,12 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // The file stays locked for as long as the image read from it is alive.
+                    if (picture != null)
+                        picture.Dispose();
                 }
             }
         }
@@ -856,6 +813,59 @@
         }
 
         
+        /// <summary>
+        /// Returns the size a picture takes on the device: its own size when it fits within the
+        /// logo limits, otherwise the largest size with the same proportions that does. Neither
+        /// side goes below 1. Example: 2000 by 4 with limits of 384 by 128 gives 384 by 1.
+        /// </summary>
+        private Size getLogoSize(Size pictureSize)
+        {
+            if (pictureSize.Width <= devLogoWidth && pictureSize.Height <= devLogoHeight)
+                return pictureSize;
+
+            int newWidth = devLogoWidth;
+            int newHeight = pictureSize.Height * newWidth / pictureSize.Width;
+
+            if (newHeight > devLogoHeight)
+            {
+                newWidth = pictureSize.Width * devLogoHeight / pictureSize.Height;
+                newHeight = devLogoHeight;
+            }
+
+            return new Size(Math.Max(1, newWidth), Math.Max(1, newHeight));
+        }
+
+        /// <summary>
+        /// Draws the picture at imageSize into the top left corner of a white canvas, so that
+        /// transparent areas and the columns beyond the picture are white. BitmapTo1Bpp ignores
+        /// alpha and would turn a transparent pixel, usually stored as black, into a black one.
+        /// </summary>
+        private Bitmap drawOnWhite(Image source, Size imageSize, Size canvasSize)
+        {
+            Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics canvasGraphics = Graphics.FromImage(canvas))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                canvasGraphics.Clear(Color.White);
+                if (imageSize == source.Size)
+                {
+                    //no scaling, copy the pixels as they are
+                    canvasGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                }
+                else
+                {
+                    canvasGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    canvasGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                }
+
+                // Mirroring at the border keeps the filter from mixing the background into the
+                // outermost rows and columns.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                canvasGraphics.DrawImage(source, new Rectangle(0, 0, imageSize.Width, imageSize.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -1024,7 +1034,8 @@
         /// </summary>
         private System.Drawing.Graphics gfx = null;
         /// <summary>
-        /// The picture loaded by loadButton_Click, which createImageBuffer reads.
+        /// The 1bpp logo that loadButton_Click made from the chosen picture, which
+        /// createImageBuffer reads.
         /// </summary>
         private System.Drawing.Image logoImage = null;
         /// <summary>
